The text properties on an attachment accept values of any length, although each one is tagged with a column type that has a fixed width. An extension such as ".xhtml" is taken without complaint even though its column holds five characters, so the mistake can only surface later, away from the code that supplied the value. Assigning text that cannot fit its column should fail at once with an argument exception saying which property, how many characters it holds and how many it got. Null, values that fit, and excess made up only of trailing spaces must keep working, and column types must stay as they are.

Each text property here carries a Description tag such as nvarchar-255, nvarchar-50 or nvarchar-5, and right beside it a bare get;set;. The tag states how much the column can hold, while the setter takes whatever it is given. The two disagree as soon as a longer string arrives, and nothing in the class notices. The instance then carries a value that its own declaration says cannot be stored.

Extension shows this most clearly. Its tag is nvarchar-5, and the comment above it already remarks that AttachmentSettings allows 128. An extension that is acceptable to the settings can therefore be too long for the attachment. FileName and TableId are the next tightest at 50, which an ordinary descriptive file name can exceed. What happens afterwards depends on how the value reaches the database. Most likely SQL Server rejects the statement with a truncation error, which on many versions does not say which column is at fault; if a parameter is sized to the column, the text is probably cut silently instead. Both are worse than failing at the assignment.

Take ".xhtml", which is six characters. Under the present lines, assigning it to Extension succeeds and reading it back gives ".xhtml". Under the new lines the setter calls CheckLength with a limit of 5 and throws an ArgumentException reading "Extension holds at most 5 characters, but the value has 6." By contrast ".docx" is exactly five characters, so it is accepted and read back unchanged both before and after. The comparison is strictly greater than the limit, which keeps a value that exactly fills its column legal.

The obvious alternative is to widen the columns, at least for Extension. I am leaving that alone. The Description strings describe stored tables, and changing one would make the class disagree with tables that already exist unless they are migrated too. It would also only move the limit, since some longer value would still get through the setter unchecked. Widening may be worth doing separately, but it is a schema decision and not a repair of the setters.

Cutting the value to fit is the other tempting route, and I reject it. A shortened DisplayName might be tolerable, but a shortened HttpPath or DirectoryPath points at something that does not exist, and a shortened TableId could name a different row altogether. Silent damage of that kind is harder to trace than an exception, so all seven text properties refuse in the same way.

The limit could be read from the Description attribute through reflection, which would avoid writing each number twice. That would mean parsing the tag format in this class on every assignment, and that format is probably already interpreted by GenerateTables. A literal in the setter, a few lines below its tag, is simpler and easy to compare by eye. The cost is that anyone who changes a width has to change both, and their closeness makes that hard to miss.

Trailing spaces need care. SQL Server drops excess trailing spaces when storing into an nvarchar column instead of raising an error, so a value that is too long only because of them can be stored today. CheckLength therefore measures the text without its trailing spaces. For ".jpg" followed by three spaces the total is seven characters but the measured length is four, so it passes, and the setter keeps the string exactly as given, with no trimming. The number in the message is the measured length too, so it always agrees with the comparison. Null passes straight through, because these properties can be null now and an unset one has to stay that way. string.Length counts UTF-16 units, which is also how nvarchar widths are counted, so the two measures agree for characters outside the basic plane.

The properties keep their names, types and tags, with public getters and setters, so code that finds them by reflection still sees the same members. The storage moves into private fields, which a scan of public properties does not pick up. If a value is assigned through PropertyInfo.SetValue, the ArgumentException normally arrives wrapped in a TargetInvocationException, and any code that fills instances that way should be checked for how it reports errors.

Rows read back from a table with the declared widths cannot exceed the limits, so loading them is safe. The exception would be a database where someone has widened a column by hand: a long value stored there would now be refused when it is assigned. That still has to be checked against deployed tables before release.

Tests should pin the boundary for each property: a string of exactly the declared width is accepted and returned unchanged, and one character more throws an ArgumentException that names that property, so a mismatched limit or name is caught. Beyond that, one case with null and one with only excess trailing spaces should show that both are still accepted as given. I am also bringing the comments at the top and on Extension into line, since they are where a reader looks for these limits.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored attachment table with its type id, the table name and table id it belongs to,
  * file and display names, HTTP and directory paths, extension and row number. Each property is
- * tagged with a SQL column type. ToEntityModel copies a filled instance into
+ * tagged with a SQL column type, and each text property refuses a value too long for that type.
+ * ToEntityModel copies a filled instance into
  * Reel.Entities.Concrete.Attachment, and the constructor forwards its SqlCommand and create flag
  * to GenerateTables.
  */
@@ -57,6 +58,32 @@
 		public Attachments(SqlCommand km, bool create) : base (km, create)
 		{
 		}
+
+		private string tableName;
+		private string tableId;
+		private string fileName;
+		private string displayName;
+		private string httpPath;
+		private string directoryPath;
+		private string extension;
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it cannot fit a column of maxLength characters.
+		/// Trailing spaces are not counted, because SQL Server drops the excess ones when storing.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, length),
+					"value");
+			}
+
+			return value;
+		}
+
 		[Description("int*")]
 		public int Id
 		{
@@ -105,7 +132,8 @@
 		[Description("nvarchar-255")]
 		public string TableName
 		{
-			get;set;
+			get { return tableName; }
+			set { tableName = CheckLength(value, 255, "TableName"); }
 		}
 		/// <summary>
 		/// TableId is text of up to 50 characters, so the id of the row named by TableName is held
@@ -114,35 +142,42 @@
 		[Description("nvarchar-50")]
 		public string TableId
 		{
-			get;set;
+			get { return tableId; }
+			set { tableId = CheckLength(value, 50, "TableId"); }
 		}
 		[Description("nvarchar-50")]
 		public string FileName
 		{
-			get;set;
+			get { return fileName; }
+			set { fileName = CheckLength(value, 50, "FileName"); }
 		}
 		[Description("nvarchar-255")]
 		public string DisplayName
 		{
-			get;set;
+			get { return displayName; }
+			set { displayName = CheckLength(value, 255, "DisplayName"); }
 		}
 		[Description("nvarchar-255")]
 		public string HttpPath
 		{
-			get;set;
+			get { return httpPath; }
+			set { httpPath = CheckLength(value, 255, "HttpPath"); }
 		}
 		[Description("nvarchar-255")]
 		public string DirectoryPath
 		{
-			get;set;
+			get { return directoryPath; }
+			set { directoryPath = CheckLength(value, 255, "DirectoryPath"); }
 		}
 		/// <summary>
-		/// Extension allows five characters here, against 128 in AttachmentSettings.
+		/// Extension allows five characters here, against 128 in AttachmentSettings, so an extension
+		/// that the settings accept can still be refused on assignment.
 		/// </summary>
 		[Description("nvarchar-5")]
 		public string Extension
 		{
-			get;set;
+			get { return extension; }
+			set { extension = CheckLength(value, 5, "Extension"); }
 		}
 		/// <summary>
 		/// RowNo is int here, while AttachmentTypes holds RowNo as byte.
